Material search paths lose their display names after a restart. The defaults writer stores a `MaterialPathText#n` entry for every material path. The reader only picks up `MaterialPath#n` and adds the bare path. The other five lists read their text entries back and mark the paths as System locations.

The reason is that the six path lists are read and written through six hand-copied loops, and the material copy has drifted. Material paths should round-trip their names and location the same way as the other lists. Reading and writing of all six lists should follow one shared set of key names so they cannot drift again.

The settings object keeps six path lists: materials, objects, textures, 2D graphics, object groups and power symbols. ReadDefaults and WriteDefaults move these lists to and from a configuration category. Each list is stored as a numbered run of options: a path option `Prefix#n` and a display-name option `PrefixText#n`. Both methods do this with six consecutive blocks that differ in the prefix string and the list they touch, and in a few details such as the spelling of the read-only test and the material read call.

On the writing side, all six blocks are the same in shape. Each skips read-only items. Each asks for the option with the create flag. It stores `item.Path` and `item.UserName`, and advances the index only when something was stored. The material block writes `MaterialPathText#{0}` like every other block.

On the reading side, five blocks look up `PrefixText#n` next to `Prefix#n`. They call `AddPath(path, PathFlags.None, text, PathLocation.System)`. The material block never looks at `MaterialPathText#n` and calls the one-argument `AddPath`. Whatever name a user gives a material path in the settings page is therefore written to the configuration and then ignored on the next read. The material entry also probably gets whatever default location that overload assigns, not System.

Here is a concrete case. The category holds `MaterialPath#0 = "D:\Lib\Materials"` and `MaterialPathText#0 = "Shared materials"`. Today ReadDefaults appends an item with path "D:\Lib\Materials" and no display name. The next WriteDefaults then writes that empty name back over "Shared materials", so the name is gone for good. An object path stored the same way, `ObjectPath#0` and `ObjectPathText#0`, comes back with its name and the System location.

The root cause is not one wrong line. The same protocol is spelled out six times on each side, which makes twelve places that must agree on key names, null handling and location. The copies have already drifted in small ways. Two spellings of the read-only test sit side by side: `!item.IsReadOnly == true` and `item.IsReadOnly == false`. They evaluate the same, but they show the blocks were edited independently. The material read block is where the drift became a real loss of data.

I could patch just the material read loop, adding the text lookup and the four-argument call. That fixes today's symptom but keeps twelve copies that must stay in step by hand. Since the task is to make every list behave the same, I would rather describe the lists once. The description pairs each list with its option prefix. One reader routine and one writer routine then walk that description. The text key is always formed as the prefix followed by `Text#n`, so the read and write sides cannot disagree about which key carries the name.

For the description I use a small private nested class holding an option prefix and a `PathList`, not a tuple. The file uses no tuple syntax today, and a two-property class keeps the intent readable without depending on newer language support. A private method returns the six pairs in the same order the methods use now: material, object, texture, 2D graphics, object group, power symbol. Write order decides the order of options in the category after `category.Options.Clear()`, so keeping it avoids any difference in the stored category beyond the material fix. The prefixes are exactly the strings in use today, including the plural "PowerSymbolGroupPaths". That gives "PowerSymbolGroupPathsText#n" for the name, which matches the current key. Every key name written or read stays identical, so existing configurations load as before.

The reader routine keeps the current run semantics, with the explanatory comments moved onto it. It starts at index 0 and stops at the first index whose `Prefix#n` option is missing. A null value skips the entry but still advances the index. A missing text option yields a null display name. Entries are appended to whatever the list already holds, which are the registry defaults when the IO manager was initialized. The only observable change is for materials: they now get their stored name and the System location. That matches how `CreateCategoryPath` already treats material entries merged from the per-user file, since it marks them System as well.

The writer routine takes the object block's `item.IsReadOnly == false` test, which is equivalent to the negated form used elsewhere. It keeps the compact indexing: with items A (read-only), B and C, B is stored at #0 and C at #1. It also keeps the rule that the index only advances when the indexer returns a non-null option. The surrounding code stays where it is: the `category.Options.Clear()` call before writing, the `PersistChanges` result, and the unconditional `WriteUserTypes` call.

I deliberately leave the per-user file path alone, meaning `WriteUserTypes`, `CreateCategory`, `LoadCategoryPaths` and `CreateCategoryPath`. That file uses different names, such as "TexturesPaths", a different category order and subcategories instead of numbered options. Folding it into the same description would mix two stored formats and risk changing one of them. Its names are already kept in sync by the comment in `WriteUserTypes`.

One edge case is worth noting. The old material, object and texture read blocks used the properties `this.MaterialPaths`, `this.ObjectPaths` and `this.TexturePaths`, while later blocks used the private fields directly. The description uses the fields throughout. The properties simply return those fields, so nothing differs. The ReadDefaults result is still true whenever the category exists and false otherwise, and `LoadCategoryPaths` still runs in both cases.

Callers see no signature change. The application settings still create the object, call `ReadDefaults` with or without the flag, and call `WriteDefaults` with the same arguments. The settings page still enumerates and refills `MaterialPaths` and the other lists through the same properties. The page will now show the stored names for material paths after a restart, which is the intended difference.

A test should pin down a few things. First, a round trip: write a material path named "Shared materials", read into a fresh instance, and check that the item carries that name and the System location. Second, the exact option keys written for each list, so a future edit to the prefix table is caught. Third, that a read-only item in the middle of a list still yields a gapless run. Fourth, that a gap in the stored indexes stops reading for that list only and leaves the following lists unaffected.

@@ -23,6 +23,23 @@
     private readonly PathList graphic2DPath;
     private readonly PathList objectGroupPath;
     private readonly PathList powerSymbolGroupPath;
+
+    /// <summary>
+    /// Pairs a path list with the option name prefix it is stored under in the configuration category.
+    /// The path of entry n is stored as "Prefix#n", its display name as "PrefixText#n".
+    /// </summary>
+    private sealed class ConfiguredPathList
+    {
+      public ConfiguredPathList(string optionPrefix, PathList paths)
+      {
+        this.OptionPrefix = optionPrefix;
+        this.Paths = paths;
+      }
+
+      public string OptionPrefix { get; }
+
+      public PathList Paths { get; }
+    }
 
     #endregion Private fields
 
@@ -238,78 +255,11 @@
       CyConfigCategory category = eventArgs.ConfigCategory;
       if (!(category is null))
       {
-        CyConfigOption rootOption;
-        CyConfigOption option;
-        int i = 0;
-        // Entries are read as a numbered run, #0, #1 and so on, and the loop stops at the first
-        // missing index, so a gap hides every later entry. An entry with a null value is skipped,
-        // but the index still advances.
-        while ((rootOption = category.Options[string.Format("MaterialPath#{0}", i)]) != null)
-        {
-          if (rootOption.Value != null)
-          {
-            // Entries are appended to whatever the lists already hold, which are the registry
-            // defaults when the IO manager was initialized.
-            this.MaterialPaths.AddPath((string)rootOption.Value);
-          }
-          ++i;
-        }
-
-        i = 0;
-        while ((rootOption = category.Options[string.Format("ObjectPath#{0}", i)]) != null)
-        {
-          // When the text option is missing, the path gets a null display name.
-          option = category.Options[string.Format("ObjectPathText#{0}", i)];
-          if (rootOption.Value != null)
-          {
-            // Every path read from the configuration is marked as a System location.
-            this.ObjectPaths.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
-          }
-          ++i;
-        }
-
-        i = 0;
-        while ((rootOption = category.Options[string.Format("TexturePath#{0}", i)]) != null)
-        {
-          option = category.Options[string.Format("TexturePathText#{0}", i)];
-          if (rootOption.Value != null)
-          {
-            this.TexturePaths.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
-          }
-          ++i;
-        }
-
-        i = 0;
-        while ((rootOption = category.Options[string.Format("Graphics2DPath#{0}", i)]) != null)
-        {
-          option = category.Options[string.Format("Graphics2DPathText#{0}", i)];
-          if (rootOption.Value != null)
-          {
-            this.graphic2DPath.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
-          }
-          ++i;
-        }
-
-        i = 0;
-        while ((rootOption = category.Options[string.Format("ObjectGroupPath#{0}", i)]) != null)
-        {
-          option = category.Options[string.Format("ObjectGroupPathText#{0}", i)];
-          if (rootOption.Value != null)
-          {
-            this.objectGroupPath.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
-          }
-          ++i;
-        }
-
-        i = 0;
-        while ((rootOption = category.Options[string.Format("PowerSymbolGroupPaths#{0}", i)]) != null)
-        {
-          option = category.Options[string.Format("PowerSymbolGroupPathsText#{0}", i)];
-          if (rootOption.Value != null)
-          {
-            this.powerSymbolGroupPath.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
-          }
-          ++i;
+        // Every list, materials included, is read the same way, with its display name and as a
+        // System location.
+        foreach (ConfiguredPathList entry in this.GetConfiguredPathLists())
+        {
+          ReadPathRun(category, entry);
         }
       }
       else
@@ -341,99 +291,9 @@
         // stored run ends exactly where the current list ends.
         category.Options.Clear();
 
-        var i = 0;
-        // Only items that are not read-only are written, and the index advances only when an item
-        // is stored. This keeps the run gapless for ReadDefaults. For example, A (read-only), B, C
-        // store B at #0 and C at #1.
-        foreach (PathListItem item in this.MaterialPaths)
-        {
-          if (!item.IsReadOnly == true)
-          {
-            var o = category.Options[string.Format("MaterialPath#{0}", i), true];
-            // An item is stored only when the option is non-null. Otherwise it
-            // is skipped and its index is reused by the next item.
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("MaterialPathText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
-        }
-
-        i = 0;
-        foreach (PathListItem item in this.ObjectPaths)
-        {
-          if (item.IsReadOnly == false)
-          {
-            var o = category.Options[string.Format("ObjectPath#{0}", i), true];
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("ObjectPathText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
-        }
-
-        i = 0;
-        foreach (PathListItem item in this.TexturePaths)
-        {
-          if (!item.IsReadOnly == true)
-          {
-            var o = category.Options[string.Format("TexturePath#{0}", i), true];
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("TexturePathText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
-        }
-
-        i = 0;
-        foreach (PathListItem item in this.graphic2DPath)
-        {
-          if (!item.IsReadOnly == true)
-          {
-            var o = category.Options[string.Format("Graphics2DPath#{0}", i), true];
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("Graphics2DPathText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
-        }
-
-        i = 0;
-        foreach (PathListItem item in this.objectGroupPath)
-        {
-          if (!item.IsReadOnly == true)
-          {
-            var o = category.Options[string.Format("ObjectGroupPath#{0}", i), true];
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("ObjectGroupPathText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
-        }
-
-        i = 0;
-        foreach (PathListItem item in this.powerSymbolGroupPath)
-        {
-          if (!item.IsReadOnly == true)
-          {
-            var o = category.Options[string.Format("PowerSymbolGroupPaths#{0}", i), true];
-            if (o != null)
-            {
-              o.Value = item.Path;
-              category.Options[string.Format("PowerSymbolGroupPathsText#{0}", i), true].Value = item.UserName;
-              i++;
-            }
-          }
+        foreach (ConfiguredPathList entry in this.GetConfiguredPathLists())
+        {
+          WritePathRun(category, entry);
         }
         // The result is the outcome of persisting the configuration. The per-user file below is
         // written regardless and does not affect it.
@@ -502,6 +362,79 @@
         foreach (PathListItem pathListItem in this.powerSymbolGroupPath)
         {
           destination.powerSymbolGroupPath.Add((PathListItem)pathListItem.Clone());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the path lists together with the option name prefixes they are stored under.
+    /// </summary>
+    /// <returns>The path lists in the order they are read from and written to the configuration category.</returns>
+    private ConfiguredPathList[] GetConfiguredPathLists()
+    {
+      return new[]
+      {
+        new ConfiguredPathList("MaterialPath", this.materialsPath),
+        new ConfiguredPathList("ObjectPath", this.objectPath),
+        new ConfiguredPathList("TexturePath", this.texturePath),
+        new ConfiguredPathList("Graphics2DPath", this.graphic2DPath),
+        new ConfiguredPathList("ObjectGroupPath", this.objectGroupPath),
+        new ConfiguredPathList("PowerSymbolGroupPaths", this.powerSymbolGroupPath),
+      };
+    }
+
+    /// <summary>
+    /// Reads the numbered run of one path list from the configuration category.
+    /// </summary>
+    /// <param name="category">The configuration category to read from.</param>
+    /// <param name="entry">The path list and its option name prefix.</param>
+    private static void ReadPathRun(CyConfigCategory category, ConfiguredPathList entry)
+    {
+      CyConfigOption rootOption;
+      CyConfigOption option;
+      int i = 0;
+      // Entries are read as a numbered run, #0, #1 and so on, and the loop stops at the first
+      // missing index, so a gap hides every later entry. An entry with a null value is skipped,
+      // but the index still advances.
+      while ((rootOption = category.Options[string.Format("{0}#{1}", entry.OptionPrefix, i)]) != null)
+      {
+        // When the text option is missing, the path gets a null display name.
+        option = category.Options[string.Format("{0}Text#{1}", entry.OptionPrefix, i)];
+        if (rootOption.Value != null)
+        {
+          // Entries are appended to whatever the list already holds, which are the registry
+          // defaults when the IO manager was initialized. Every path read from the configuration
+          // is marked as a System location.
+          entry.Paths.AddPath((string)rootOption.Value, PathFlags.None, option != null ? option.Value as string : null, PathLocation.System);
+        }
+        ++i;
+      }
+    }
+
+    /// <summary>
+    /// Writes one path list as a numbered run into the configuration category.
+    /// </summary>
+    /// <param name="category">The configuration category to write to.</param>
+    /// <param name="entry">The path list and its option name prefix.</param>
+    private static void WritePathRun(CyConfigCategory category, ConfiguredPathList entry)
+    {
+      var i = 0;
+      // Only items that are not read-only are written, and the index advances only when an item
+      // is stored. This keeps the run gapless for ReadDefaults. For example, A (read-only), B, C
+      // store B at #0 and C at #1.
+      foreach (PathListItem item in entry.Paths)
+      {
+        if (item.IsReadOnly == false)
+        {
+          var o = category.Options[string.Format("{0}#{1}", entry.OptionPrefix, i), true];
+          // An item is stored only when the option is non-null. Otherwise it
+          // is skipped and its index is reused by the next item.
+          if (o != null)
+          {
+            o.Value = item.Path;
+            category.Options[string.Format("{0}Text#{1}", entry.OptionPrefix, i), true].Value = item.UserName;
+            i++;
+          }
         }
       }
     }
